An export can end as FinishedCompletely although individual templates failed, and nothing says so. Callers must piece the outcome together from several properties. Document this, and offer callers one readable error text for the whole run, empty when nothing went wrong, so partial failures do not pass for success.

The comment on FinishedCompletely promises that the export went through all templates without a fatal error. That is a narrower claim than success: a template that fails on its own is counted in FailCount, and probably leaves the state untouched. The results interface exposes the exception details through ExInfo, but no member says in one sentence what went wrong. A caller that looks only at the state can therefore miss failures. The example host does this: it returns 0 as soon as StateCode is FinishedCompletely.

I want the text built next to the contract, from values every implementation already supplies. A new interface member would be the obvious spot, but OexExportResultsClass implements OexExportResults and would stop compiling. A further enum value for partial failure would change what existing comparisons with FinishedCompletely receive. A small static helper taking the interface avoids both, and the enum keeps its members and only gains a clearer comment.

The helper returns an empty string only if the state is FinishedCompletely, FailCount is 0 and ExOccured is false. Take a finished run with FailCount 2, TotalCount 5, no exception and an empty ResultMsg: today the state alone reads as completion, while the helper gives "Export nicht fehlerfrei abgeschlossen (Status: FinishedCompletely, Ausnahme: nein): 2 von 5 Vorlagen fehlgeschlagen." For ExportNotPossible with both counts at 0 and ResultMsg "Kein Zielordner", the text names that state, says 0 von 0 and ends with "Kein Zielordner", so the reason is not lost.

A user abort also yields a text, which is why the wording says not completed without errors rather than failed. A null or empty ResultMsg only leaves a trailing blank, which is trimmed. I leave the contents of ExInfo out and point to it in the comment, since callers may want to present those details separately. Tests should pin the empty result for a clean run, and a non-empty one for each of the three conditions broken alone. The host's exit code stays as it is; whether it should react to partial failures is a separate decision.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Export über alle Vorlagen vollständig abgeschlossen (ohne fatalen Fehler).
+		/// Einzelne Vorlagen können dennoch fehlgeschlagen sein, siehe <see cref="OexExportResults.FailCount"/>.
 		/// </summary>
 		FinishedCompletely
 	}
@@ -125,4 +126,23 @@
 		/// </summary>
 		ExceptionInformation ExInfo { get; }
 	}
+
+	/// <summary>
+	/// Fehlertext zum Gesamtergebnis des Exports.
+	/// </summary>
+	public static class OexExportResultsErrorText
+	{
+		/// <summary>
+		/// Liefert den Fehlertext oder eine leere Zeichenkette, wenn der Export fehlerfrei war.
+		/// Einzelheiten zu einer Ausnahme stehen in <see cref="OexExportResults.ExInfo"/>.
+		/// </summary>
+		public static string Create(OexExportResults p_results)
+		{
+			if (p_results.StateCode == OexExportResultsState.FinishedCompletely && p_results.FailCount == 0 && !p_results.ExOccured)
+				return string.Empty;
+
+			return string.Format("Export nicht fehlerfrei abgeschlossen (Status: {0}, Ausnahme: {1}): {2} von {3} Vorlagen fehlgeschlagen. {4}",
+				p_results.StateCode, p_results.ExOccured ? "ja" : "nein", p_results.FailCount, p_results.TotalCount, p_results.ResultMsg).TrimEnd();
+		}
+	}
 }
